Uncatalogued music and effect numbers outside 0 to 255 get a key that belongs to another number, so looking that key up returns the wrong piece. Each such number needs its own key that resolves back to it, even if longer keys now resolve. Existing two-digit keys must keep working.

When a number has no catalogued name, Find(kind, number) makes a blank entry whose name is built from number & 0xFF, while the cue itself keeps the full number. Music number 264 therefore comes out named "music-08", and the comment in the name lookup says that key is the church district. The cue carries one number and its name leads to another piece. The comment even admits that only 0 to 255 come back under their own number, which contradicts the promise in the summary that an entry with no known name gets its own key.

Dropping the mask alone is not enough. Number 264 would then be named "music-108", but the name lookup insists on a length of exactly the prefix plus two, so that key would find nothing. Refusing large numbers in Find(kind, number) is the other way out, but it returns a non-null cue for any number today and callers probably rely on that. So I format the whole number with x2 and let the lookup take two digits or more. Numbers 0 to 255 produce the same text as before.

Accepting more digits raises the question of padding. If "music-0008" resolved, one piece would have several spellings, so a leading zero is refused once there are more than two digits. "music-08" still passes, "music-108" gives 264, and "music-0108" finds nothing, as now. Negative numbers work out too: -1 is named "music-ff" today, which reads back as 255, and becomes "music-ffffffff", which the hex parse turns back into -1. Anything too long for an int fails TryParse and is skipped.

One effect is noticeable outside. Packs look cues up by file name and by entry name, so a name such as "effect-face", unknown today, now resolves to effect 64206. That follows from giving every number a key, and I accept it. A test should pin the round trip for 264 and -1 in both kinds, the unchanged result for "music-08" and "effect-0a", null for "music-05", and null for the over-padded "music-0108".

@@ -105,10 +105,10 @@
 
     /// <summary>
     /// Returns the catalogued piece with the given key, or null if there is
-    /// none. A name of the form <c>music-XX</c> or <c>effect-XX</c>, with two
-    /// hexadecimal digits, resolves for any number, so an entry with no known
-    /// name still gets its own key. The one exception is a music control
-    /// number, which never resolves.
+    /// none. A name of the form <c>music-XX</c> or <c>effect-XX</c>, with the
+    /// number in hexadecimal and padded to two digits, resolves for any number,
+    /// so an entry with no known name still gets its own key. The one exception
+    /// is a music control number, which never resolves.
     /// </summary>
     public static AudioCue? Find(string name)
     {
@@ -116,11 +116,13 @@
         if (ByName.TryGetValue(name, out AudioCue? cue)) return cue;
         foreach ((string prefix, AudioKind kind) in new[] { ("music-", AudioKind.Music), ("effect-", AudioKind.Effect) })
         {
-            // The name needs exactly two hex digits, in either case, with no sign. So "music-08"
+            // The name needs at least two hex digits, in either case, with no sign. So "music-08"
             // is the church district, "effect-0a" is the battle death, and "music-05" finds
-            // nothing. The blank names that Find(kind, number) makes use the number's low byte, so
-            // only numbers 0 to 255 come back under their own number.
-            if (name.Length != prefix.Length + 2
+            // nothing. Longer numbers take no zero in front: "music-108" is number 264, but
+            // "music-0108" finds nothing. Find(kind, number) writes its blank names the same way.
+            int digits = name.Length - prefix.Length;
+            if (digits < 2
+                || (digits > 2 && name[prefix.Length] == '0')
                 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 || !int.TryParse(name.AsSpan(prefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier,
                     null, out int number)) continue;
@@ -135,11 +137,12 @@
 
     /// <summary>
     /// Returns the catalogued piece for a number of the given kind. If the
-    /// number has no known name yet, a blank entry is made for it.
+    /// number has no known name yet, a blank entry is made for it, named by
+    /// the whole number so that no two numbers share a key.
     /// </summary>
     public static AudioCue Find(AudioKind kind, int number) =>
         ByNumber.TryGetValue((kind, number), out AudioCue? cue)
             ? cue
-            : new AudioCue($"{(kind == AudioKind.Music ? "music" : "effect")}-{number & 0xFF:x2}",
+            : new AudioCue($"{(kind == AudioKind.Music ? "music" : "effect")}-{number:x2}",
                 kind, number, kind == AudioKind.Music, "not played by the game as far as known");
 }
